The upward triangle marker spells out how to build and fill its triangle twice in Paint, once for each side of the UNRESOLVED_API condition. The two copies already list the base corners in a different order, and the default one computes edges it never reads. A fix to the shape or the smoothing has to be made twice and is easily missed in one place. Have the shape and its fill described once for both, and shorten the long-winded read-only properties too. The marker must look, sit and behave exactly as it does today.

Paint has two bodies, chosen by the UNRESOLVED_API symbol, and both end in the same work. Each works out a box, derives three points from it, switches the Graphics to AntiAlias, fills the polygon and sets the mode to Default. Apart from the IsVisible check in the default branch, only two things really differ: where the box comes from and which brush is used. Everything after that is one idea written twice, down to the comment about the smoothing mode.

The copies have already begun to drift. Under the symbol, the second point is the right-hand base corner and the third is the left-hand one; in the default branch the order is the other way round. A comment has to explain that this winding makes no visible difference to a solid fill. The default branch also computes xE and yE and never reads them, because its points are built from xS + w and yS + h instead. None of this is a wrong result, but it is noise a reader must check before trusting the method.

I want one private method that takes a Graphics, a brush and a box, and draws the upward triangle in that box. The apex goes at the top centre and the base along the bottom edge. Each branch then says only what is its own: the default one places a Size by Size box under the point for the drawing's time and price, and the other one shifts its bounds by the plot area. The smoothing switch moves along with the fill, so its comment also needs to be written just once.

The code suggests other ways. I could let both branches declare the same locals and put the common tail after the #endif, but then the tail depends on variables declared in two conditional places, which is harder to follow than a call. I could drop the UNRESOLVED_API branch altogether, but that takes away a body somebody may still mean to compile, and a tidy-up should not decide that. Sharing the shape with the downward marker that the comment mentions is tempting too, but it reaches into another class and would have to be checked there first.

In the default branch the arithmetic has to come out the same. Take x = 100, y = 50 and Size = 12. Today xS is 94, and the points are (100, 50), (94, 62) and (106, 62). With the shared method the box starts at left 94 and top 50 with width and height 12, which gives the same three points in the same order. An odd Size deserves a look because of integer division: with 13, today's xS is 100 - 6 = 94, the apex is 94 + 6 = 100 and the right corner is 107. The new call passes Size / 2 the same way and the method halves the width the same way, so the apex stays on x.

In the other branch, say the bounds run from 10 to 30 across and 5 to 25 down, and the plot area starts at 40 and 20. Today xS is 50, xE 70, yS 25 and yE 45, and the points are (60, 25), (70, 45) and (50, 45). The offset cancels out of the width and height, so I can take them straight from the bounds as 20 and 20 and shift only the left and top. The method then yields (60, 25), (50, 45) and (70, 45): the same corners, with the base pair swapped. For a single solid triangle the winding does not change which area is filled, which is just what the present comment says, so that remark can go.

Two small things about order are worth noting. GetBrush and the BackColor lookup now run before the smoothing mode is switched rather than after, since they become arguments. Nothing in the arguments uses the Graphics, so the drawing should not be affected. I also keep setting the mode to Default at the end instead of saving and restoring the earlier value. Restoring would arguably be nicer, but it would change what later painting sees, and that is a separate decision.

PropertiesTag and ObjectType belong to the same clean-up. Each takes seven lines to return a single expression, and together they push the drawing code further down the class. Expression bodies say the same thing in one line each. The file already relies on pattern matching and the null-conditional operator, so the language version is no obstacle. Both stay get-only overrides with the same types and the same values.

Nothing a caller can see moves. The chart control creates the marker with new ChartTriangleUp(x, y), and neither that constructor nor the signature of Paint is touched. The new method is private and static, because it needs nothing from the instance. The IsVisible check stays ahead of the coordinate work, so a hidden marker still draws nothing in the default branch.

A test would best paint onto a bitmap with the default Size and look at a few pixels: one well inside the triangle has the brush colour, while ones beside the apex and below the base keep the background. It should also assert that SmoothingMode is Default afterwards, and that the bitmap is untouched when IsVisible is false. An odd Size is a good second case, since that is where a changed rounding would show first. The branch under UNRESOLVED_API is compiled only when that symbol is defined, so an ordinary build says nothing about it, and I have to check it by reading and by working the numbers as above.

@@ -36,20 +36,27 @@
         /// </summary>
         public int Size = 12;
 
-        public override Tag PropertiesTag
+        public override Tag PropertiesTag => _propertiesTag;
+
+        public override Type ObjectType => typeof(ChartTriangleUp);
+
+        /// <summary>
+        /// Fills a triangle pointing up: the apex is at the top centre of the given box and the
+        /// base runs along its bottom edge.
+        /// </summary>
+        private static void FillUpwardTriangle(Graphics g, Brush brush, int left, int top, int width, int height)
         {
-            get
+            var points = new Point[]
             {
-                return _propertiesTag;
-            }
-        }
-
-        public override Type ObjectType
-        {
-            get
-            {
-                return typeof(ChartTriangleUp);
-            }
+                new Point(left + width / 2, top),
+                new Point(left, top + height),
+                new Point(left + width, top + height)
+            };
+            // The smoothing mode is set back after the fill so later painting on this Graphics
+            // keeps the default mode.
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.FillPolygon(brush, points);
+            g.SmoothingMode = SmoothingMode.Default;
         }
 
         public override void Paint(ChartPanel pnl, PaintEventArgs e)
@@ -57,39 +64,15 @@
 #if UNRESOLVED_API // ChartPanel.TheChart.PaintPlotArea and ChartDrawingOne.GetBrush stand nowhere; GetBounds gives no pixel box here
             var bounds = GetBounds(pnl);
             // Bounds are shifted by the plot area offset, as in the downward marker.
-            int xS = bounds.Left + ChartPanel.TheChart.PaintPlotArea.Left;
-            int xE = bounds.Right + ChartPanel.TheChart.PaintPlotArea.Left;
-            int yS = bounds.Top + ChartPanel.TheChart.PaintPlotArea.Top;
-            int yE = bounds.Bottom + ChartPanel.TheChart.PaintPlotArea.Top;
-            int h = yE - yS;
-            int w = xE - xS;
-            // Apex at top centre and base along the bottom edge, so the triangle points up. The
-            // vertices are in the reverse winding of the other marker; a filled solid polygon
-            // looks the same either way.
-            Point p1 = new Point(xS + w/2, yS);
-            Point p2 = new Point(xE, yE);
-            Point p3 = new Point(xS, yE);
-            // The smoothing mode is restored after the fill so later painting on this Graphics
-            // keeps the default mode.
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.FillPolygon(GetBrush(pnl), new Point[] {p1, p2, p3});
-            e.Graphics.SmoothingMode = SmoothingMode.Default;
+            var area = ChartPanel.TheChart.PaintPlotArea;
+            FillUpwardTriangle(e.Graphics, GetBrush(pnl), bounds.Left + area.Left, bounds.Top + area.Top,
+                bounds.Right - bounds.Left, bounds.Bottom - bounds.Top);
 #else
             if (!IsVisible)
                 return;
             int x = (int)Geometry.GetDoubleXByDate(pnl.master, X), y = (int)Geometry.GetDoubleYByPrice(pnl, Y);
-            int w = Size, h = Size;
-            int xS = x - w / 2, xE = xS + w;
-            int yS = y, yE = yS + h;
-            // A triangle pointing up, its apex at the drawing's time and price.
-            Point p1 = new Point(xS + w / 2, yS);
-            Point p2 = new Point(xS, yS + h);
-            Point p3 = new Point(xS + w, yS + h);
-            // The smoothing mode is restored after the fill so later painting on this Graphics
-            // keeps the default mode.
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.FillPolygon(_propertiesTag?.BackColor ?? Brushes.Blue, new Point[] {p1, p2, p3});
-            e.Graphics.SmoothingMode = SmoothingMode.Default;
+            // The apex is at the drawing's time and price.
+            FillUpwardTriangle(e.Graphics, _propertiesTag?.BackColor ?? Brushes.Blue, x - Size / 2, y, Size, Size);
 #endif
         }
     }
